A single open connection for a batch of statements (open, execute several times, close) only works when connection details come from the authenticated identity. Callers who hold a pipe-separated data string can run one-off queries through the existing *Ex methods. They have no way to open a batch connection with that string. Even if they could, the execute and close calls would resolve their details again, and by then the string has been cleared. Please add a data-string way to open a batch connection, and keep its details in force until the batch is closed.

Each public database method here starts by calling DataSource. That helper reads the connection details either from the request's data string or from the authenticated identity name. It then fills the request items _provider, _server, _catelog, _userid and _password. A data string gets one call only, because DataSource clears it as soon as it is parsed. The *Ex methods rely on that: they set _datastring and then call the plain method, which parses and clears it.

The batch trio is OpenConn, ExecuteQuery and CloseConn, and it has no *Ex entry point at all. OpenConn stores the opened connection in the request item. ExecuteQuery then runs commands on that connection, and CloseConn closes it. A caller holding only a data string, on an anonymous request, cannot open a batch. Nothing public sets the data string for OpenConn.

Adding an OpenConnEx in the style of the others only fixes half of the problem. OpenConnEx would set _datastring and call OpenConn, and DataSource inside OpenConn would parse and clear it. The next ExecuteQuery then calls DataSource with an empty data string. On an anonymous request that returns false, so ExecuteQuery returns false without running anything. On an authenticated request it is arguably worse. The identity's key=value pairs overwrite whatever keys they carry, so _provider can switch away from the provider whose connection is actually open. CloseConn has the same problem, because it also uses DataSource to decide which connection to close.

My plan has three parts. OpenConnEx records, in a request item, that a batch was opened from a non-empty data string. ExecuteQuery and CloseConn then go through a small helper, BatchSource. While that marker is set, BatchSource returns true and reuses the details already in the request. Otherwise it calls DataSource exactly as today. CloseConn clears the marker whatever its outcome. OpenConn also clears it at the very start, so a plain OpenConn begins a fresh, identity-resolved batch. OpenConnEx sets the marker only after OpenConn returns, and only when the connection opened and the string was not empty. An empty string therefore behaves exactly like OpenConn.

I considered another option: let ExecuteQuery and CloseConn skip DataSource whenever a connection object exists in the request. That would also change the identity-driven batches that work today. They would stop calling AuthenticateRequest and re-reading the identity on every statement. The task does not ask for that. Tying the skip to a marker set only by OpenConnEx leaves every existing path alone. A second option was to keep the data string alive instead of clearing it. That would break the rule that a data string applies to a single call, which the other *Ex methods depend on.

For storage, the marker follows the other details. It is a request item read and written through Authentication's helpers, so concurrent requests never share it. The file only ever calls those helpers with a string fallback or a reference-type fallback. So I store the marker as a string, "1" or empty, rather than guessing whether the helpers accept a value type. The getter compares with "1" and exposes a bool. That keeps the rest of the code readable and relies only on call shapes already used here.

Here is an example on an anonymous request with the string "main|MySql|srv|db|u|pw". Today there is no way to hand that string to OpenConn. And if _datastring were set, the following ExecuteQuery("INSERT INTO shift VALUES (@name)", ...) would hit DataSource with an empty string and an unauthenticated user, and return false. With the new lines, OpenConnEx parses the string into provider MySql, server srv, catalog db, user u and password pw. It opens the connection and sets the marker to "1". ExecuteQuery then sees the marker, skips DataSource, takes the MySql branch and executes on the open connection. CloseConn also skips DataSource, clears the marker and closes the MySql connection. A later ExecuteQuery on the same anonymous request returns false again, as it does today.

Now the authenticated case, with an identity name holding "provider=SQL|server=x" and the same MySql data string. Today, even with the string applied at open, the next DataSource call would set _provider to SQL. ExecuteQuery would then look at the SQL connection item, which is probably null, and return false. With the marker set, _provider stays MySql for the whole batch, and the statements run where the connection was opened.

Several edge cases need care. If OpenConn fails, OpenConnEx leaves the marker false, because OpenConn already cleared it and the result is false. A failed open therefore never leaves stale details pinned. If DataSource throws on a data string with fewer than six fields, nothing sets the marker. That matches how the other *Ex methods already behave. Interleaving a DataSet or ExecuteNonQuery call inside a batch already replaces the request's connection item today. That hazard is unchanged, and callers should keep batch statements together. A plain OpenConn called after OpenConnEx without a CloseConn in between resets the marker, so identity resolution applies again.

Some comments need mending so they stay true. The file header should mention the data-string way to open a batch and that its details hold until CloseConn. OpenConn's comment should name both openers and note that it ends an earlier data-string batch. CloseConn's comment about DataSource being consulted becomes a comment about the connection details, since it may now reuse them. ExecuteQuery's comment should say that it reuses the OpenConnEx details inside a data-string batch. The remark that ExecuteQuery falls through to false when no connection exists stays accurate.

Existing callers are unaffected. The test that calls OpenConn, DataSet, ExecuteQuery and CloseConn in sequence still goes through DataSource at each step, because OpenConn clears the marker. UpdateChanges, ExecuteNonQuery and ExecuteScalar do not touch the marker. OpenConn, ExecuteQuery and CloseConn keep their signatures, their return values and the Exception field handling.

A test should pin down several things. On an anonymous request, OpenConnEx with a valid data string returns true, ExecuteQuery then returns true, and CloseConn returns true. After CloseConn, ExecuteQuery returns false, which shows that the marker was cleared. OpenConnEx with a wrong password returns false and fills Exception, and a following ExecuteQuery still returns false. A test with an authenticated identity naming a different provider should show that the batch stays on the data string's provider until it is closed.

@@ -6,8 +6,9 @@
  * method calls DataSource first and then builds a provider-specific connection string from those
  * details. Connections, adapters and details live in request items through Authentication's
  * helpers. Caught provider errors go into the public static Exception field and the method returns
- * false. For a batch of statements on one connection, call OpenConn, then ExecuteQuery one or more
- * times, then CloseConn.
+ * false. For a batch of statements on one connection, call OpenConn (or OpenConnEx with a data
+ * string), then ExecuteQuery one or more times, then CloseConn. A batch opened with a data string
+ * keeps the details parsed from it until CloseConn.
  */
 using System;
 using System.Data;
@@ -116,6 +117,17 @@
         get { return Authentication.GetRequestItem("ResourceData._password", string.Empty); }
         set { Authentication.SetRequestItem("ResourceData._password", value); }
     }
+    /// <summary>
+    /// True while a batch opened by OpenConnEx with a non-empty data string is running; ExecuteQuery
+    /// and CloseConn then reuse the details resolved at open time instead of calling DataSource,
+    /// which would fall back to the identity because the data string was already cleared. Kept as
+    /// a string request item ("1" or empty) like the other details.
+    /// </summary>
+    private static bool _batchdetails
+    {
+        get { return Authentication.GetRequestItem("ResourceData._batchdetails", string.Empty).Equals("1"); }
+        set { Authentication.SetRequestItem("ResourceData._batchdetails", value ? "1" : string.Empty); }
+    }
 
     #region DataSource
     /// <summary>
@@ -185,6 +197,22 @@
             // setting Exception.
             return false;
         }
+    }
+
+    /// <summary>
+    /// 取得批次連線資訊
+    /// </summary>
+    /// <returns></returns>
+    private static bool BatchSource()
+    {
+        // During a batch opened with a data string the details from OpenConnEx are still in this
+        // request, so they are used as they are; otherwise DataSource resolves them as before.
+        if (_batchdetails)
+        {
+            return true;
+        }
+
+        return DataSource();
     }
 
     #endregion
@@ -915,7 +943,9 @@
     public static bool OpenConn()
     {
         // OpenConn, ExecuteQuery and CloseConn share the request's connection, so a series of
-        // statements runs on one open connection. OpenConn must come first.
+        // statements runs on one open connection. OpenConn or OpenConnEx must come first. A new
+        // connection ends any earlier data-string batch, so its details are resolved again.
+        _batchdetails = false;
         if (!DataSource())
         {
             return false;
@@ -961,14 +991,39 @@
     }
     #endregion
 
+    #region OpenConnEx 以連結字串啟動資料庫連接
+    /// <summary>
+    /// 以連結字串啟動資料庫連結
+    /// </summary>
+    /// <param name="datastring"></param>
+    /// <returns></returns>
+    public static bool OpenConnEx(string datastring)
+    {
+        // Stored for this request so the DataSource call inside OpenConn parses and then clears it,
+        // as the other *Ex methods do.
+        _datastring = datastring;
+
+        bool opened = OpenConn();
+
+        // Only a successfully opened connection from a non-empty data string starts a batch whose
+        // details ExecuteQuery and CloseConn reuse; an empty string behaves like OpenConn.
+        _batchdetails = opened && !datastring.Equals(string.Empty);
+
+        return opened;
+    }
+    #endregion
+
     #region CloseConn 關閉資料庫連接
     /// <summary>
     /// 關閉資料庫連結
     /// </summary>
     public static bool CloseConn()
     {
-        // DataSource is consulted only to learn which of the request's connections to close.
-        if (!DataSource())
+        // The connection details are consulted only to learn which of the request's connections
+        // to close. Closing ends a data-string batch, whatever the outcome below.
+        bool resolved = BatchSource();
+        _batchdetails = false;
+        if (!resolved)
         {
             return false;
         }
@@ -1018,9 +1073,10 @@
     /// <returns></returns>
     public static bool ExecuteQuery(string query, object[,] param)
     {
-        // Unlike ExecuteNonQuery, this runs on the request's connection from OpenConn and neither
-        // opens nor closes it.
-        if (!DataSource())
+        // Unlike ExecuteNonQuery, this runs on the request's connection from OpenConn or
+        // OpenConnEx and neither opens nor closes it; inside a data-string batch the details
+        // resolved by OpenConnEx are reused.
+        if (!BatchSource())
         {
             return false;
         }
